If the object carrying TypeOfDash is destroyed while a dash is still running, for example because the device is swapped out mid-dash, the player keeps the dash's temporary effects. A held speed dash leaves its extra maximum speed on for good, a teleport leaves Upward switched off, and the dash animation and dash state can stay on. Destroying the component at any moment should leave the player as if the dash had finished, and a speed dash should always take back exactly the bonus it gave. Start and end callbacks should fire as they do today, with none added on destruction.

OnDestroy only knows about two modes. It takes two off upwardCount for UpwardCountPlus and reverses the 0.1 upward power for MassChange, and the other modes fall through the switch untouched. Those other modes are coroutines, and Unity stops a coroutine for good when its component is destroyed. Whatever such a coroutine meant to undo after its next yield is never undone, and the changes it has made to the player and to the equipment abilities outlive it.

The speed mode shows this most clearly. It calls SetMaxSpeed with dash.DashPower, then yields on waitUntillorSeconds, and only takes the bonus back after that yield, on release or when the device is disabled. Say DashPower is 5 and the object is destroyed while the button is held. Today the ability receives 5 and never receives -5. If the player equips the device again and repeats this, the ability has received 10 in total. With the new OnDestroy it receives 5 and then -5, so nothing is left over.

The same two calls have a second weakness: the removal reads dash.DashPower afresh instead of using the amount that was added. If the power goes from 5 to 8 during a hold, the present code adds 5 and removes 8, a net change of -3 to the maximum speed. I can't tell from here whether DashPower really changes during play, and that is still worth checking. Either way, OnDestroy needs to know how much is outstanding, so remembering the applied value in speedBonus settles both cases. In this example the new code adds 5 and removes 5. Zero means no bonus is active, so a destroy between dashes does nothing.

Teleport switches Upward off and marks dash.isDash true in the same frame, with no yield between the two. That makes isDash a reliable sign that Upward is currently off, and a separate flag would only repeat it. In OnDestroy I therefore check isDash first, switch Upward back on, and only then clear the dash state. The order matters, because clearing isDash first would hide the fact that Upward needs restoring. The comment beside the switch-off promises that Upward returns after the dash ends, so it has to mention this second route as well.

For Physics, Position and Teleport, the shared leftovers are isDash and the player's "dash" animation bool. I clear both in one small helper, StopDash, which returns straight away when no dash is running. Resetting isDash also helps if only this component goes away while its Dash survives, since a flag stuck at true would probably block the next dash.

One alternative is a try/finally inside each coroutine. I don't trust that here, because Unity does not run the finally block of a coroutine it stops through destruction. Finishing the work in OnDestroy is also what the class already does for its one-off bonuses, so the coroutine modes simply join the same switch. I considered raising endDash there too, but subscribers could then be called while a scene is being torn down, so the callbacks stay as they are.

Scene unload is the main edge case. The player's Animator may already be destroyed by then, and calling SetBool on it would throw, so StopDash tests it with Unity's own truth check. The calls through EquipmentManager use the same null-conditional as the MassChange case. The device code that attaches this component with AddComponent needs no change. I also leave the dash charge alone: a speed dash cut off by destruction does not spend one, just as today.

Tests should destroy the object in the middle of each coroutine mode and check that the maximum speed is back at its starting value, Upward is active again, isDash is false and the animation bool is off. A second group should destroy it while idle and confirm that none of these change. A third should alter DashPower during a held speed dash, release the button, and expect the maximum speed to return exactly to where it started.

@@ -36,6 +36,11 @@
     /// dash.dashType changes later.
     /// </summary>
     DashType currentDashType;
+    /// <summary>
+    /// Maximum speed currently added by IncreaseSpeed, 0 while no boost is active. Kept so the
+    /// removal matches what was added, even if dash.DashPower changes in between.
+    /// </summary>
+    float speedBonus;
 
     void Awake()
     {
@@ -89,6 +94,21 @@
     {
         switch (currentDashType)
         {
+            // Destroying the component stops its coroutine, so a dash still in progress never
+            // reaches its own clean-up and is undone here instead.
+            case DashType.Physics:
+            case DashType.Position:
+                StopDash();
+                break;
+            case DashType.Teleport:
+                // Checked before StopDash clears isDash: Upward is off only during a teleport.
+                if (dash.isDash)
+                    SingletonBehaviour<EquipmentManager>.Instance?.Ability.Upward.SetUpwardActivation(true);
+                StopDash();
+                break;
+            case DashType.IncreaseSpeed:
+                RemoveSpeedBonus();
+                break;
             case DashType.UpwardCountPlus:
                 player.upwardCount -= 2;
                 break;
@@ -97,6 +117,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Clears the dash state and animation of a dash that was cut short. Does nothing when no dash
+    /// is running.
+    /// </summary>
+    void StopDash()
+    {
+        if (!dash.isDash) return;
+
+        dash.isDash = false;
+        // The player can already be destroyed when the scene unloads.
+        if (playerAni) playerAni.SetBool("dash", false);
+    }
+
+    /// <summary>
+    /// Takes back the speed IncreaseSpeed has added, if any.
+    /// </summary>
+    void RemoveSpeedBonus()
+    {
+        if (speedBonus == 0) return;
+
+        SingletonBehaviour<EquipmentManager>.Instance?.Ability.Move.SetMaxSpeed(-1f * speedBonus, false);
+        speedBonus = 0;
+    }
+
     IEnumerator Physics()
     {
         // Passes only on the frame the action triggers, with the device enabled, a charge left, no
@@ -249,7 +294,7 @@
             dash.startDash?.Invoke();
             SingletonBehaviour<EquipmentManager>.Instance.Ability.Dash.startDash?.Invoke();
             // Upward is switched off for the whole teleport and switched back on after the dash
-            // ends.
+            // ends, or by OnDestroy if the component is destroyed first.
             SingletonBehaviour<EquipmentManager>.Instance.Ability.Upward.SetUpwardActivation(false);
 
             dash.isDash = true;
@@ -357,7 +402,8 @@
                 for (int i = 0; i < dashEffects[0].transform.childCount; i++)
                     dashEffects[0].transform.GetChild(i).localScale = new Vector3(player.GetDirection(), 1f, 1f);
                 dashEffects[0].SetActive(true);
-                SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.SetMaxSpeed(dash.DashPower, false);
+                speedBonus = dash.DashPower;
+                SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.SetMaxSpeed(speedBonus, false);
             }
 
             yield return waitUntillorSeconds;
@@ -369,7 +415,7 @@
                 dash.dashCount -= 1;
                 isActivate = false;
                 dashEffects[0].SetActive(false);
-                SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.SetMaxSpeed(-1f * dash.DashPower, false);
+                RemoveSpeedBonus();
             }
 
             dash.endDash?.Invoke();
